Every news refresh pays for more work than it needs while turning the downloaded feed into items. The reader hands the parser every comment, processing instruction and indentation run, and the result list starts empty and reallocates as items are added. Parsing should do only the work the items need. One side effect is accepted: a title or summary made only of whitespace now comes back empty.

The completion handler in GetRssItems does all the real work of a news request. It wraps the response stream with XmlReader.Create(feedStream), which uses default settings, hands that reader to SyndicationFeed.Load, and then copies each SyndicationItem into an RssItem stored in a List<RssItem>. That list is created before the download is even parsed, with no capacity. Two costs follow from this. The default reader reports every comment, processing instruction and insignificant whitespace run as its own node. Feeds are usually pretty-printed, so there is an indentation run between almost every pair of elements. The parser keeps none of these nodes, but it still has to step over each one. The empty list then grows by doubling while the loop adds items, and each step allocates a new array and copies the old one.

For the reader, I want one static XmlReaderSettings with IgnoreComments, IgnoreProcessingInstructions and IgnoreWhitespace set, passed to XmlReader.Create. XmlReader.Create copies the settings it receives, so one readonly instance shared by concurrent requests is safe, and no request builds a settings object of its own. I considered handing SyndicationFeed.Load the stream more directly or writing a custom parser instead. That would mean duplicating what SyndicationFeed already handles across RSS and Atom, which is far more risk than a small gain is worth.

For the list, I move its creation to after the feed has loaded. At that point feed.Items is probably a Collection<SyndicationItem>, so I test it for ICollection<SyndicationItem> and pass its Count as the capacity. If the cast fails, the capacity falls back to 0, which gives exactly the old growth behaviour, so the code does not depend on how the feed library stores its items.

For a feed with 10 items, the current code starts the list at capacity 0 and grows it to 4, 8 and then 16, which is three array allocations plus the copies. With the change, the list is allocated once at capacity 10. For a pretty-printed feed, each indentation run between item children is a whitespace node in the current code and is dropped inside the reader with the change. The titles, summaries, dates and links that reach onGetRssItemsCompleted are the same for ordinary content.

The one case that behaves differently is an element whose whole text is whitespace. A title of "  " probably comes back as "  " today and as "" after the change, because that text is reported as insignificant whitespace and is now skipped. The task accepts this difference. The reader and stream are still closed right after Load, and errors still flow to onError and onFinally through the same try block. A test should load a pretty-printed sample feed with comments and check that the item count and fields match what the current code produces. It should also pin down the whitespace-only title case.

@@ -20,6 +20,19 @@
         /// The currency code is appended directly after the trailing colon to form the query.
         /// </summary>
         private static string NewsQueryUrl = "http://www.google.com/finance/company_news?output=rss&q=CURRENCY:";
+
+        /// <summary>
+        /// Reader settings shared by every request. Comments, processing instructions and
+        /// insignificant whitespace carry nothing the feed parser keeps, so the reader skips
+        /// them instead of surfacing each one as a node. XmlReader.Create copies the settings,
+        /// so concurrent requests can share this instance.
+        /// </summary>
+        private static readonly XmlReaderSettings FeedReaderSettings = new XmlReaderSettings
+                                                                           {
+                                                                               IgnoreComments = true,
+                                                                               IgnoreProcessingInstructions = true,
+                                                                               IgnoreWhitespace = true
+                                                                           };
 
         public static void GetCurrencyNews(Action<IEnumerable<RssItem>> onGetNewsCompleted = null, Action<Exception> onError = null,
                                    Action onFinally = null)
@@ -57,10 +70,10 @@
                                                            return;
                                                        }
 
-                                                       List<RssItem> rssItems = new List<RssItem>();
-
                                                        Stream feedStream = e.Result;
-                                                       XmlReader reader = XmlReader.Create(feedStream);
+                                                       // The shared settings make the reader skip nodes the
+                                                       // parser would only step over.
+                                                       XmlReader reader = XmlReader.Create(feedStream, FeedReaderSettings);
                                                        // A parse error goes to onError, and onFinally still
                                                        // runs.
                                                        SyndicationFeed feed = SyndicationFeed.Load(reader);
@@ -69,6 +82,12 @@
                                                        // reads only the parsed feed.
                                                        reader.Close();
                                                        feedStream.Close();
+
+                                                       // The item count is known once the feed is loaded, so
+                                                       // the list is sized once instead of growing while items
+                                                       // are added.
+                                                       ICollection<SyndicationItem> loadedItems = feed.Items as ICollection<SyndicationItem>;
+                                                       List<RssItem> rssItems = new List<RssItem>(loadedItems != null ? loadedItems.Count : 0);
 
                                                        foreach (SyndicationItem item in feed.Items)
                                                        {
